The backward transforms, complex-to-real and complex-to-complex, always return unscaled results, so a forward then backward pass hands back the signal multiplied by len. Any caller that wants the original signal has to divide the output itself, and must know how many values each kind of transform wrote. Let a caller ask either backward execute, in single or double precision, for output already divided by len, across all rows. Calls that do not ask for it must keep getting the unscaled values they get today, and the input array must not be scaled.

The four backward executes are thin: each passes its plan and the two arrays to FFTW and returns. FFTW does not scale anything, and the comments here say so plainly: the complex-to-real result is len times the signal that produced the spectrum, and a forward then backward pass multiplies by len. That is a reasonable default, but there is no way to ask for anything else, so the division is always left to whoever holds the output pointer.

Doing it outside is awkward because the amount of data differs between the two kinds. Complex-to-real writes len reals a row, while complex-to-complex writes len complex values a row, twice as many reals. A caller that divides the wrong number of values either leaves half of a complex result unscaled or writes past the end of a real one. The wrapper already holds len and count, and the method itself knows which kind it ran, so this is the natural place to get the size right.

I add an optional trailing argument, normalise, to all four backward executes, with false as its default. The program calls them with three arguments, the wrapper and two pointers, and those calls still compile and skip the new branch, so they receive the same unscaled values. I don't want scaling on by default: callers probably account for the factor of len somewhere already, and a silent division would then be applied twice. Any caller that later turns it on has to be checked for such a correction first.

Storing the choice in the wrapper struct when the plan is built is another option. I prefer the argument, because scaling is not a property of an FFTW plan, and one wrapper can then serve both a scaled and an unscaled call. It also leaves the sequential struct layouts alone. Scaling the input before the transform would give the same mathematical result, but it would modify the caller's spectrum, which FFTW_PRESERVE_INPUT is there to protect. So the division happens on dataOut, after FFTW has finished.

The arithmetic goes into two small private helpers, one per precision, which take the data, the number of reals and len. Rows are packed without gaps in the output, so one run over the block covers every row. For len 8 and count 2, that means 16 reals for complex-to-real and 32 for complex-to-complex. I form these counts as long, so the product of len, count and the factor 2 does not wrap in the helper's bound. Each helper multiplies by a reciprocal computed once; for lengths that are not powers of two this can differ from a true division in the last bit, which is of the order of the transform's own rounding.

Take one row of len 4 holding the samples 1, 2, 3, 4. Its spectrum is 10, -2+2i, -2, -2-2i. Today the complex-to-real execute returns 4, 8, 12, 16 from it, and a call without the new argument still does. With normalise set, the factor is 0.25 and the output is 1, 2, 3, 4. The complex-to-complex execute gives the same numbers as real parts, with imaginary parts of zero up to rounding, and all eight reals are scaled.

Some comments would otherwise become untrue. The class summary says that all transforms are unnormalised, and the remarks in the single-precision backward methods say the same without condition. They need to state that this holds unless normalise is set. The complex-to-real summary should also say what the option does, since that is where a reader will look first.

A test should run a known spectrum with at least two rows through each of the four methods, once with the default and once with normalise, and compare against len times the signal and the signal itself within a tolerance. Two rows matter, because a count that forgets w->count would pass with one. An odd len such as 7 is worth including, as is a check that dataIn is unchanged and that guard values just past the end of dataOut survive.

@@ -65,7 +65,7 @@
 
     /// <summary>
     /// Allocation, plan construction, execution and destruction of the wrappers. All transforms
-    /// are unnormalised, as in FFTW.
+    /// are unnormalised, as in FFTW, unless a backward execute is called with normalise set.
     /// </summary>
     internal static unsafe class FFTWwrapperNative
     {
@@ -140,6 +140,21 @@
             // Room for count rows of len complex values, the most any of these plans addresses;
             // e.g. len 1024, count 4, float: 1024*4*2*4 = 32768 bytes.
             return Marshal.AllocHGlobal(len * count * 2 * elementSize);
+        }
+
+        // Divides the first values reals of data by len, the gain of a forward then backward pass.
+        private static void Normalise(float* data, long values, int len)
+        {
+            float factor = 1.0f / len;
+            for (long i = 0; i < values; i++)
+                data[i] *= factor;
+        }
+
+        private static void Normalise(double* data, long values, int len)
+        {
+            double factor = 1.0 / len;
+            for (long i = 0; i < values; i++)
+                data[i] *= factor;
         }
 
         private static void CheckPlan(IntPtr plan)
@@ -256,30 +271,41 @@
         }
 
         /// <summary>
-        /// Complex to real; reads the first len/2+1 values of each row of len.
-        /// </summary>
-        public static void execute_FFTWwrapperB(FFTWwrapperSingle1B* w, float* dataIn, float* dataOut)
-        {
-            // Writes len reals a row. The result is len times the signal that produced the
-            // spectrum, since no transform is scaled. FFTW_PRESERVE_INPUT leaves dataIn unchanged.
+        /// Complex to real; reads the first len/2+1 values of each row of len. With normalise set,
+        /// dataOut is divided by len, so a forward then backward pass returns the signal itself.
+        /// </summary>
+        public static void execute_FFTWwrapperB(FFTWwrapperSingle1B* w, float* dataIn, float* dataOut, bool normalise = false)
+        {
+            // Writes len reals a row. Without normalise the result is len times the signal that
+            // produced the spectrum. FFTW_PRESERVE_INPUT leaves dataIn unchanged.
             fftwf_execute_dft_c2r(w->planC2R, dataIn, dataOut);
-        }
-
-        public static void execute_FFTWwrapperB(FFTWwrapperDouble1B* w, double* dataIn, double* dataOut)
+            // The rows are packed without gaps, so count*len reals cover all of them.
+            if (normalise)
+                Normalise(dataOut, (long)w->count * w->len, w->len);
+        }
+
+        public static void execute_FFTWwrapperB(FFTWwrapperDouble1B* w, double* dataIn, double* dataOut, bool normalise = false)
         {
             fftw_execute_dft_c2r(w->planC2R, dataIn, dataOut);
-        }
-
-        public static void execute_FFTWwrapperB_C2C(FFTWwrapperSingle1B* w, float* dataIn, float* dataOut)
-        {
-            // Full backward complex transform of each row, also unscaled, so a forward then
-            // backward pass multiplies by len.
+            if (normalise)
+                Normalise(dataOut, (long)w->count * w->len, w->len);
+        }
+
+        public static void execute_FFTWwrapperB_C2C(FFTWwrapperSingle1B* w, float* dataIn, float* dataOut, bool normalise = false)
+        {
+            // Full backward complex transform of each row, also unscaled without normalise, so a
+            // forward then backward pass multiplies by len.
             fftwf_execute_dft(w->planC2C, dataIn, dataOut);
-        }
-
-        public static void execute_FFTWwrapperB_C2C(FFTWwrapperDouble1B* w, double* dataIn, double* dataOut)
+            // A complex value is two reals, hence twice the complex-to-real amount.
+            if (normalise)
+                Normalise(dataOut, 2L * w->count * w->len, w->len);
+        }
+
+        public static void execute_FFTWwrapperB_C2C(FFTWwrapperDouble1B* w, double* dataIn, double* dataOut, bool normalise = false)
         {
             fftw_execute_dft(w->planC2C, dataIn, dataOut);
+            if (normalise)
+                Normalise(dataOut, 2L * w->count * w->len, w->len);
         }
 
         /// <summary>
